In task mode the header shows the heroes a task asks for, but the icons are inert, so the player must hunt for each one in the roster. Tapping a header hero should act exactly like tapping that hero's own slot. Stage reward icons must behave as before.

The loop that fills the task header gives each icon a hero sprite, a colour and a height, and then only takes iconslotClick off onPress. That removal makes sense, because the press handler shows an item tip and a hero id is not an item. It leaves the icon with nothing to do, though: the header tells the player which heroes matter and offers no way to act on them. The hero id is already stored on the slot, since tid is passed to notifyObj, so a tap has all it needs.

I want the tap to go through onTeam_Click rather than write to focusHeros itself. That method probably carries the rest of the work, such as expanding a collapsed panel, respecting the team limit and refreshing the success rate, and a second path would drift from it. It takes a position in total_teamList and a hero id; the dungeon tests call it with an index and that entry's dataID. So the handler only has to find the active entry whose dataID matches. Sorting wanted heroes to the front of the roster would also help, but it would reorder a list players already know.

The header slots come from info_picList, which iconslotClick also reads for item ids, so a click handler set in task mode stays on a slot when it later shows a reward. An item id could equal a hero id, hence the team_type check before any lookup. Hidden pool entries may hold stale ids, so only active ones count. A hero who is not owned, or is busy elsewhere, probably has no active slot, and the tap then does nothing.

Suppose the header shows hero 7 and the active entry at index 12 holds dataID 7. Today a tap runs no handler set here; afterwards it calls onTeam_Click(12, 7), and a second tap does the same, which should take the hero out again. With no active entry for 7, nothing is called. A test should pin both cases, plus a stage opened after a task, where tapping a reward icon must leave the team alone.

@@ -379,6 +379,7 @@
             go.setHeroCol(1);
             go.col.height = 78;
             go.onPress -= iconslotClick;
+            go.onClick = taskhero_click;
         }
         notifyObj(Mathf.Min(len, 5), false, 0, info_picList);
 
@@ -392,6 +393,28 @@
         }
     }
 	
+    /// <summary>
+    /// Tapping a hero in the task header acts like tapping that hero's own slot. Stage mode reuses
+    /// these icons for reward items, so the tap is ignored there.
+    /// </summary>
+    void taskhero_click(int slotid, object dataid)
+    {
+        if (team_type != 1)
+            return;
+
+        int heroid = (int)dataid;
+        for (int i = 0; i < total_teamList.Count; ++i)
+        {
+            UIcommSlot cur = total_teamList[i];
+            // Hidden pool slots can still hold an old hero id.
+            if (cur.gameObject.activeSelf && (int)cur.dataID == heroid)
+            {
+                onTeam_Click(i, heroid);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Pressing shows an item tip 50 units below the icon, and releasing hides it.
     /// </summary>
